Energy items form a tree through Children, but the data object offers nothing for working with that tree. Code that builds or reads it checks duplicate child IDs by hand, finds nested items by writing its own recursion, and can add the same ID twice under one parent or make an item its own descendant, after which any walk of the tree never ends. Callers need one reliable way to add children without duplicates or cycles, to search an item or a list of roots at every depth, and to walk or flatten the tree.

Right now the energy item data object is a plain bag of properties. The only tree-related piece is the Children list. It is created with the object and exposed without a setter, so it is never null. Its comment says the tree is filled by adding to it. The list type, EnergyItemDataObjectList, is an empty subclass of List<EnergyItemDataObject>, so the only operations on it are the generic list ones. Those work on the top level only.

The building service shows what follows from that. Before attaching an item it checks parent.Children.All(i => i.ID != item.ID), and elsewhere it tests list.FirstOrDefault(i => i.ID == item.ID) for duplicates. Every place that builds the tree has to remember that guard. Every place that reads the tree and wants a nested item has to write its own recursion, because List.Find and FirstOrDefault never look below the first level. Nothing stops an item from being added under one of its own descendants, or under itself. Once that happens, any recursive walk of Children runs forever. The tree is this type's own job, so the tree operations belong here and not in each service.

On the item I want a way to add a child that refuses three cases. The first is a null child. The second is the item itself. The third is a child whose ID already exists among the direct children. The add also has to refuse a child that is already an ancestor of the item, which would close a cycle. The method returns true when it adds and false when it refuses. Callers that used to guard by hand can then branch on the result, and nothing throws for an ordinary duplicate. The ID comparison uses string ==, the same comparison the service already uses. Behaviour does not shift for callers that move over. One consequence is that two children that both lack an ID count as the same child, exactly as they do under the existing All(i => i.ID != item.ID) check.

The cycle check needs a way to walk the subtree. I add Descendants(), which yields children depth-first in pre-order: a child, then everything under it, then the next child. It skips null entries, because Children is a public list and a null can get in through a direct Add. IsAncestorOf(item) walks Descendants() and compares by reference. The class does not override equality, so == on it is reference identity. Reference identity is the right test for a cycle, because a copy with the same ID is not the same node. AddChild(child) then asks child.IsAncestorOf(this). If this object sits anywhere under the child, the add is refused.

For example, take items a (ID "1") and b (ID "2"). Today a.Children.Add(b) followed by b.Children.Add(a) leaves a tree where walking a's children reaches b, then a, then b again, without end. With the new method, a.AddChild(b) returns true. Then b.AddChild(a) evaluates a.IsAncestorOf(b). a's descendants yield b, so the result is true, the add is refused and false comes back. For the duplicate case, suppose a already holds a child with ID "2" and a fresh object with ID "2" is passed to AddChild. Today Children.Add would leave two entries with ID "2". The new call sees the existing ID through ContainsChild("2"), returns false, and Children keeps one entry.

ContainsChild(id) checks direct children only, on purpose. The same energy item legitimately appears in the tree once per parent, so the duplicate rule is per parent, matching the service's own check. I also add RemoveChild(id), which removes direct children with that ID and returns how many it removed. The count comes straight from List.RemoveAll and lets a caller tell whether anything was there.

For searching I add FindDescendant(match) on the item. It takes a Predicate<EnergyItemDataObject> and returns the first match in pre-order, or null. Predicate and ArgumentNullException both live in System, which the file already imports. IEnumerable comes from System.Collections.Generic, which is also already imported, so no new using is needed. A null predicate throws ArgumentNullException("match"). That is the same contract List<T>.Find has, so the two searches behave alike on bad input.

On the list type I add the root-level counterparts. FindInTree(match) tests each root and then that root's descendants, root by root, so the order is the same pre-order across the whole forest. I deliberately do not name it Find. List<T>.Find already exists with top-level-only semantics. Hiding it with a recursive version would silently change what existing calls return. FindByID(id) and FindByCode(code) are thin wrappers over FindInTree. They return null for a null or empty key rather than matching the first item that happens to lack an ID or code.

Here is an example. Suppose the roots are [x(ID "10")], x has child y(ID "11"), and y has child z(ID "12"). Today roots.Find(i => i.ID == "12") returns null. The new roots.FindByID("12") returns z, and roots.FindByID("") returns null. Flatten() on the same list returns a new EnergyItemDataObjectList containing x, y, z in that order. It is a new list holding the same object references, so changing the flat list does not touch the tree, while changing an item does.

I keep everything as methods and add no properties. Bootstrapper maps this type to and from EnergyItem with CreateMap. A new public property could be picked up by that mapping, or flagged as unmapped when the configuration is validated. I also name nothing with a Get prefix, because the mapper treats parameterless Get methods as sources for properties of the same name. A parameterless method is only matched by its exact name, and I do not expect EnergyItem to carry members called Descendants or Flatten, though that is worth confirming. Keeping to methods also leaves whatever serialized shape the service layer produces unchanged. Existing properties, their defaults and Children's read-only exposure all stay as they are.

Traversal assumes the tree is acyclic. AddChild guarantees that for trees built through it. Children remains a public list, though, and a direct Children.Add can still create a cycle that Descendants would not survive. I considered tracking visited nodes during every walk. That would cost a set allocation on each search just to tolerate misuse that AddChild already prevents. I prefer to fix the comments so the choice is explicit. The Children comment now says that AddChild checks duplicates and cycles and that adding directly checks nothing. The header comment says the tree can be walked and searched from an item or from a list of roots, and that children added through AddChild are unique by ID under each parent.

Descendants is a lazy iterator over the live lists. If a caller changes Children while enumerating, List<T> throws its usual InvalidOperationException. That is ordinary .NET behaviour and does not need handling here. IsAncestorOf, FindDescendant, FindInTree and Flatten all finish their enumeration before returning, so they are safe to use right before a change to the tree.

The building service does not have to change. All its current lines still compile and behave the same, since nothing existing is renamed or removed. Migrating its manual All(...) guard to AddChild is a natural follow-up, but it is left for later.

Tests should pin down the following. AddChild returns false and leaves Children unchanged for null, for the item itself, for a second child with an existing ID, and for a child that is already an ancestor at any depth. Descendants yields pre-order and skips nulls. RemoveChild returns the number removed. FindByID and FindByCode find nodes several levels deep and return null for an empty key or a missing value. FindInTree and FindDescendant throw ArgumentNullException for a null predicate. Flatten returns roots and descendants in pre-order as a separate list instance.

@@ -3,6 +3,9 @@
  * being another object of the same type. Besides its own code, name, type, unit, formula and
  * state, an item carries an area ID plus EquipNo, EquipName, YCNo and YCName;
  * Bootstrapper.CreateMap maps it to and from EnergyItem.
+ * The tree can be walked and searched from any item or from a list of root items; children added
+ * through AddChild are unique by ID under each parent and can never close a cycle. Only methods
+ * are added for this, so the mapped and serialized members stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,62 @@
 {
     public class EnergyItemDataObjectList : List<EnergyItemDataObject>
     {
+        /// <summary>
+        /// 在整棵树中（各根节点及其所有子孙节点，先序）查找第一个满足条件的节点，找不到返回null。
+        /// 与List.Find不同，本方法会深入各级子节点。
+        /// </summary>
+        public EnergyItemDataObject FindInTree(Predicate<EnergyItemDataObject> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            foreach (EnergyItemDataObject item in this)
+            {
+                if (item == null)
+                    continue;
+                if (match(item))
+                    return item;
+                EnergyItemDataObject found = item.FindDescendant(match);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按唯一标识在整棵树中查找，标识为空或找不到时返回null
+        /// </summary>
+        public EnergyItemDataObject FindByID(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            return FindInTree(i => i.ID == id);
+        }
+
+        /// <summary>
+        /// 按编码在整棵树中查找，编码为空或找不到时返回null
+        /// </summary>
+        public EnergyItemDataObject FindByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            return FindInTree(i => i.Code == code);
+        }
+
+        /// <summary>
+        /// 将整棵树按先序展开为一个新列表，列表中的对象与树中的对象相同
+        /// </summary>
+        public EnergyItemDataObjectList Flatten()
+        {
+            EnergyItemDataObjectList result = new EnergyItemDataObjectList();
+            foreach (EnergyItemDataObject item in this)
+            {
+                if (item == null)
+                    continue;
+                result.Add(item);
+                result.AddRange(item.Descendants());
+            }
+            return result;
+        }
     }
     /// <summary>
     /// 能耗项数据对象
@@ -99,9 +158,9 @@
         }
 
         /// <summary>
-        /// Created with the object and exposed without a setter, so Children is never null and is
-        /// filled by adding to it; code that needs another list must copy items in rather than
-        /// assign one.
+        /// Created with the object and exposed without a setter, so Children is never null; code
+        /// that needs another list must copy items in rather than assign one. Fill it through
+        /// AddChild, which skips duplicate IDs and cycles; adding to the list directly checks nothing.
         /// </summary>
         EnergyItemDataObjectList children = new EnergyItemDataObjectList();
         public EnergyItemDataObjectList Children
@@ -110,6 +169,38 @@
         }
 
         /// <summary>
+        /// 添加子节点：同一父节点下ID相同的子节点只保留一个，且不允许把自身或自身的祖先加为子节点。
+        /// 添加成功返回true，否则返回false
+        /// </summary>
+        public bool AddChild(EnergyItemDataObject child)
+        {
+            if (child == null || child == this)
+                return false;
+            if (ContainsChild(child.ID))
+                return false;
+            if (child.IsAncestorOf(this))
+                return false;
+            children.Add(child);
+            return true;
+        }
+
+        /// <summary>
+        /// 直接子节点中是否已有该ID（不检查更深层的子孙节点）
+        /// </summary>
+        public bool ContainsChild(string id)
+        {
+            return children.Exists(c => c != null && c.ID == id);
+        }
+
+        /// <summary>
+        /// 移除ID相同的直接子节点，返回移除的个数
+        /// </summary>
+        public int RemoveChild(string id)
+        {
+            return children.RemoveAll(c => c != null && c.ID == id);
+        }
+
+        /// <summary>
         /// AreaID is a string, while the building service takes area IDs as Guid.
         /// </summary>
         string areaID;
@@ -165,5 +256,50 @@
             get { return ycName; }
             set { ycName = value; }
         }
+
+        /// <summary>
+        /// 按先序依次返回所有子孙节点（先子节点，再其下各级节点），跳过空节点
+        /// </summary>
+        public IEnumerable<EnergyItemDataObject> Descendants()
+        {
+            foreach (EnergyItemDataObject child in children)
+            {
+                if (child == null)
+                    continue;
+                yield return child;
+                foreach (EnergyItemDataObject descendant in child.Descendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// 在子孙节点中按先序查找第一个满足条件的节点，找不到返回null
+        /// </summary>
+        public EnergyItemDataObject FindDescendant(Predicate<EnergyItemDataObject> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            foreach (EnergyItemDataObject descendant in Descendants())
+            {
+                if (match(descendant))
+                    return descendant;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定对象（按引用比较）是否位于本节点之下的任意层级
+        /// </summary>
+        public bool IsAncestorOf(EnergyItemDataObject item)
+        {
+            if (item == null)
+                return false;
+            foreach (EnergyItemDataObject descendant in Descendants())
+            {
+                if (descendant == item)
+                    return true;
+            }
+            return false;
+        }
     }
 }
